The camera command opens another camera window every time it is used, so repeated clicks pile up copies that have to be closed one by one. Each copy is put to the left of the main window whether or not there is room, so with the main window at the left edge of the screen it opens out of sight. There should be at most one camera window: using the command again should bring the open one back beside the main window and to the front. It should open where the operator can see it, and close together with the main window.

OpenCameraWindow assigns a fresh CameraWindow to _cameraWindow on every call, positions it and shows it. Show is modeless, so nothing stops the operator from running the command again while the first window is still up. The second call overwrites the field, and the first window stays on screen with this class no longer holding any reference to it. The field comment says as much: each call replaces the instance. So the need is partly about clutter, and partly about the class losing track of a window it created.

The position has its own gap. Left is always the main window's Left minus the camera window's Width, with no look at the screen. Take a single screen 1920 units wide starting at 0, a main window 1200 wide and a camera window 400 wide. With the main window at 600 the camera window lands at 200, which is right. With the main window at 0 it lands at -400, entirely outside the screen, and the command appears to do nothing. That probably invites more clicks, each adding one more hidden window.

For the first part I keep the field as the single source of truth: null means no camera window, anything else is the one to reuse. A closed WPF window cannot be shown again, so I clear the field from the window's Closed event rather than testing visibility. When a window already exists I restore it if it is minimized, place it again, call Show and then Activate. Show does nothing to a window that is already visible, and it helps if the window has merely been hidden, so I need no separate branch for that. Placing it again moves a window the operator has dragged elsewhere; I accept that, because the command then always gives the same result and can recover a window that has been lost from view.

For the position I keep the left side as first choice, so the layout is unchanged wherever it fits today. If the left side would start before the screen does, I try the main window's right edge, and if that does not fit either, I fall back to the left edge of the screen and accept the overlap. In the example with the main window at 0, the right edge is 1200, the camera window would end at 1600, and that is within 1920, so Left becomes 1200 instead of -400. With a main window 1920 wide at 0, the right side would end at 2320, so Left becomes 0. With the main window at 600 the answer is still 200.

I measure against the virtual screen from SystemParameters, not the primary work area. A main window on a second monitor to the right should still be able to have its camera window on the left, even when that spills onto the first monitor. The virtual screen is the bounding rectangle of all monitors, so unevenly arranged monitors can still leave a blind corner; handling each monitor separately would take far more code than this deserves. One visible consequence is that a camera window that would be only slightly cut off on the left now moves to the other side too.

Closing together with the main window needs one subscription in the constructor, where _mainWindow is stored. Setting Owner on the camera window would also give that, but it would keep the camera window above the main window at all times and hide it when the main window is minimized. The two are independent in those respects today, and nobody needs that to change. The handler uses a null-conditional call, since the camera window may never have been opened or may already be closed.

The constructor signature stays as it is; I know that a MainWindowViewModel taking a MainWindow also exists in the fingerprint project, and the shape of that call is not affected. The field becomes nullable, in line with the annotation style. Four comments need rewording: the summary at the top, which mentions only modal windows and tabs, the one saying each call replaces the instance, the one saying _mainWindow is used only for positioning, and the one on OpenCameraWindow saying the camera window's right edge touches the main window's left edge.

A test should pin down that two calls in a row leave one camera window, that a call after closing it creates a working new one, and that closing the main window closes it. For placement, the three cases above are the ones to check: room on the left, room only on the right, and room on neither side. These need real windows on an STA thread, so a manual check of the same cases is a reasonable substitute.

@@ -2,8 +2,9 @@
  * Serves as the view model behind the main window. On construction it loads device types, plug-in
  * parameters, parkings with floors and tariffs into the shared Global lists, opens the home tab,
  * starts a self-rearming last-login heartbeat and a clock aligned to whole minutes, and copies the
- * current user's name, national code and image into bound properties. Menu commands either show
- * modal windows or manage the Tabs collection. Tabs are identified only by their header string, so
+ * current user's name, national code and image into bound properties. Menu commands show modal
+ * windows, bring up the single modeless camera window, or manage the Tabs collection. Tabs are
+ * identified only by their header string, so
  * opening a section that is already open reselects it. Each tab's close callback removes the tab
  * with that same header.
  */
@@ -39,12 +40,12 @@
         /// </summary>
         private DispatcherTimer _clocktimer;
         /// <summary>
-        /// Holds the most recent camera window; each OpenCameraWindow call replaces it with a new
-        /// instance.
-        /// </summary>
-        private CameraWindow _cameraWindow;
-        /// <summary>
-        /// Used only to position the camera window next to the main window.
+        /// The one open camera window, or null while there is none; OpenCameraWindow reuses it
+        /// until it is closed.
+        /// </summary>
+        private CameraWindow? _cameraWindow;
+        /// <summary>
+        /// Used to position the camera window next to the main window and to close both together.
         /// </summary>
         private MainWindow _mainWindow;
         #region Properties
@@ -75,6 +76,8 @@
         public MainWindowViewModel(MainWindow mainWindow)
         {
             _mainWindow = mainWindow;
+            // The camera window is modeless and has no owner, so it has to be closed explicitly.
+            _mainWindow.Closed += (s, e) => _cameraWindow?.Close();
             // Runs the loaders on the thread pool and blocks the constructor until all four
             // requests finish, so the Global lists are filled before any tab content is created.
             Task.Run(() => UpdateLists()).Wait();
@@ -524,16 +527,44 @@
         }
 
         /// <summary>
-        /// Places the camera window so its right edge touches the main window's left edge, with the
-        /// tops aligned; Show is modeless, so both windows stay usable.
+        /// Opens the camera window, or brings the open one back beside the main window and to the
+        /// front; Show is modeless, so both windows stay usable.
         /// </summary>
         [RelayCommand]
         private void OpenCameraWindow()
         {
-            _cameraWindow = new();
-            _cameraWindow.Left = _mainWindow.Left - _cameraWindow.Width;
-            _cameraWindow.Top = _mainWindow.Top;
+            if (_cameraWindow == null)
+            {
+                _cameraWindow = new();
+                // A closed window cannot be shown again, so the next call must create a new one.
+                _cameraWindow.Closed += (s, e) => _cameraWindow = null;
+            }
+            else if (_cameraWindow.WindowState == WindowState.Minimized)
+            {
+                _cameraWindow.WindowState = WindowState.Normal;
+            }
+            PlaceCameraWindow(_cameraWindow);
             _cameraWindow.Show();
+            _cameraWindow.Activate();
+        }
+
+        /// <summary>
+        /// Puts the window against the main window's left edge, or its right edge when the left has
+        /// no room, with the tops aligned; if neither side fits, it overlaps at the screen's left.
+        /// </summary>
+        private void PlaceCameraWindow(CameraWindow window)
+        {
+            // The virtual screen spans all monitors.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double left = _mainWindow.Left - window.Width;
+            if (left < screenLeft)
+            {
+                double mainRight = _mainWindow.Left + _mainWindow.ActualWidth;
+                left = mainRight + window.Width <= screenRight ? mainRight : screenLeft;
+            }
+            window.Left = left;
+            window.Top = _mainWindow.Top;
         }
     }
 
